Every asset type currently enters collection the same way. The global output option picks the step, and the global performance setting decides whether that step's secondary link is followed. An asset type that has no upload step, or no performance data to collect, cannot say so, and is sent down a route it does not have.

Let an individual asset type declare that it does not support uploading now, performance collection, or both. Collection should then respect this however it is entered. Asset types that declare nothing must behave as they do today, and the user's settings must not be altered.

GoToCollection is where a flow moves into collection. It takes one boolean, uses it to pick between the steps held in _uploadNow and _createSiokit, and calls GoNext on the chosen one with AppRunner.Settings.WithPerformanceCollection. CollectionStarted supplies that boolean by comparing the output option with CreatePackage. Both inputs are therefore global settings, and nothing about the asset type itself takes part in the decision.

That is a poor fit for a class whose purpose is to be specialised per asset type. If a flow has no performance data to gather, the setting being on still makes GoNext receive true, so the chosen step is told to take its secondary link. What a step does when that link is absent is decided in LinkedListBaseController and still has to be checked, but the flow has no business asking for it in the first place.

The existing extension points only half solve this. CollectionStarted is virtual, so a subclass could override it and pass false to avoid the upload step. GoToCollection, though, is public and not virtual, so any code that calls it directly with true bypasses such an override. The performance half has no direct way out: the setting is read inside GoToCollection, and the two step fields are private, so a subclass would have to override SetSteps and keep its own references to the steps to call GoNext with a different argument.

I considered simply making GoToCollection virtual. On its own it would not help the performance half while the steps stay private, and exposing them would have each subclass repeat the selection logic in order to change one boolean. Letting flows write to AppRunner.Settings is worse, because the setting is the user's choice and would stay altered for whatever runs next. A flow only needs to state a fact about itself, so two protected virtual properties, SupportsUploadNow and SupportsPerformanceCollection, both true by default, are the smallest thing that says it.

I phrase them as support rather than as the final answer on purpose. Each one is combined with the request by a logical and, so a flow can only narrow what was asked for. It cannot switch performance collection on when the user left it off, nor force an upload when the output option is CreatePackage. A hook returning the final value would permit both, and would oblige every override to remember to consult the setting.

Take OutputOption set to CreatePackage and WithPerformanceCollection true. Today CollectionStarted passes false, and _createSiokit.GoNext receives true for every asset type. Under the new rule a flow with default answers gets exactly the same call, while one that returns false from SupportsPerformanceCollection gets _createSiokit.GoNext(false), which takes the ordinary link. Now take GoToCollection(true) with performance off: today that is always _uploadNow.GoNext(false), and for a flow that returns false from SupportsUploadNow it becomes _createSiokit.GoNext(false).

The check belongs in GoToCollection rather than in CollectionStarted, since the former is the one place where both the step and the GoNext argument are settled. CollectionStarted can keep translating the output option exactly as it does, and direct callers get the same treatment. Its comment does need a further sentence, because "counts as uploading now" would otherwise read as a promise that the upload step is entered.

SetSteps keeps its signature and still stores both arguments. There is one useful consequence to write down there: a flow that rules out uploading never has its uploadNow step used, so null is acceptable for that argument in that case only. The createSiokit step is now the fallback and is always required. I am not adding a matching property for flows that can only upload, because then both answers could be false and there would be no step left to enter.

Two limits deserve a mention. Falling back does not touch the output option, so any later code that reads OutputOption still sees the user's upload choice; a flow that rules out uploading should have its later steps checked for that. The fallback is also silent, which I think is right at this level, since telling the user that an option does not apply probably belongs where the option is offered. Each property is read on entry to collection, and only when the matching option is asked for, so an override may depend on state the flow gathers beforehand.

A test should use a small concrete flow with two recording steps and go through the combinations. With default answers, both values of the argument and both values of the performance setting must give the step and GoNext value they give now. With uploading ruled out, GoToCollection(true) and a CollectionStarted under a non-CreatePackage option must both land on the createSiokit step, including when uploadNow is null. With performance ruled out, GoNext must receive false on either step, and with the setting off a supporting flow must still pass false.

@@ -2,7 +2,9 @@
  * Base for an asset-type collection flow. The constructor runs a setup hook, enters a telemetry
  * context named after the asset type, then builds the step controllers and links them. SetSteps
  * records the two steps that lead into collection, and CollectionStarted chooses between them
- * using the output option. Other results go to AppRunner or are overridable no-ops.
+ * using the output option. A flow can rule out the upload step or performance collection for
+ * itself, and GoToCollection honours that however collection is entered. Other results go to
+ * AppRunner or are overridable no-ops.
  */
 using SeltaRio.Controllers.Collectors;
 using SeltaRio.Controls.Base;
@@ -16,6 +18,28 @@
     public abstract class AssetTypeBase : IAssetTypeController
     {
         public abstract CollectionType AssetType { get; }
+
+        // Whether this flow can be sent to its upload step. A flow that returns false always enters
+        // collection through the createSiokit step, whatever the output option asks for. The option
+        // itself is left as the user set it.
+        protected virtual bool SupportsUploadNow
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        // Whether this flow has performance data to collect. A flow that returns false never takes
+        // the secondary link of its collection step. Returning true does not turn performance
+        // collection on; the setting still has to ask for it.
+        protected virtual bool SupportsPerformanceCollection
+        {
+            get
+            {
+                return true;
+            }
+        }
 
         private LinkedListBaseController _createSiokit;
         private LinkedListBaseController _uploadNow;
@@ -50,6 +74,8 @@
 
         }
 
+        // createSiokit is always required, as it is also the fallback for a flow that cannot upload.
+        // uploadNow is never used when SupportsUploadNow is false, so such a flow may pass null for it.
         public virtual void SetSteps(LinkedListBaseController createSiokit, LinkedListBaseController uploadNow)
         {
             _createSiokit = createSiokit;
@@ -68,7 +94,8 @@
 
         public virtual void CollectionStarted()
         {
-            // Any output option other than CreatePackage counts as uploading now.
+            // Any output option other than CreatePackage counts as a request to upload now.
+            // GoToCollection turns that request down when the flow does not support uploading.
             GoToCollection(AppRunner.Settings.OutputOption != CollectorRunOutputOptions.CreatePackage);
         }
 
@@ -106,12 +133,18 @@
         }
         public void GoToCollection(bool uploadNow)
         {
-            // WithPerformanceCollection is passed as GoSecondarySuccessor, so the chosen step's
-            // secondary link is taken when performance collection is on.
-            if (uploadNow)
-                _uploadNow.GoNext(AppRunner.Settings.WithPerformanceCollection);
-            else
-                _createSiokit.GoNext(AppRunner.Settings.WithPerformanceCollection);
+            // The flow can only narrow what was asked for: it may turn down an upload or performance
+            // collection, but it cannot switch on either of them.
+            LinkedListBaseController step = _createSiokit;
+            if (uploadNow && SupportsUploadNow)
+                step = _uploadNow;
+
+            bool withPerformance = AppRunner.Settings.WithPerformanceCollection &&
+                SupportsPerformanceCollection;
+
+            // withPerformance is passed as GoSecondarySuccessor, so the chosen step's secondary link
+            // is taken when performance collection is on and this flow supports it.
+            step.GoNext(withPerformance);
         }
 
         #endregion Helper Functions
